Configuring, adding and removing a category's elements can only be started through the click handlers of individual controls. Someone working from the keyboard has to reach the right button of the right row every time, which is slow in a long list.

While focus is inside the category grid, F2 should configure the element of the focused row, Delete should remove it and Insert should start adding one. Each key must behave exactly like its click counterpart, error handling included. Holding a key down must not repeat the action, and combinations with modifier keys must stay untouched. Clicking must work as before.

The grid offers three actions, and each of them lives inside a click handler. CategoryEditionItem_Click builds the configuration window, Button_Click adds, and Button_Click_1 removes. Nothing in these lines reacts to a key, so the only way to an action is to activate the exact control it is wired to. A focused button still answers to its own activation keys, but the user has to move focus to that particular button first, and the row as a whole has no shortcut.

The handlers also mix two jobs: finding out which element is meant, and acting on it. The first and the last read the element from the Tag of the sender, which only makes sense for a click. A key event arrives with the focused control as its source, and that control may be a different button in the same row. So the action has to be separated from the lookup before a second way in can exist.

I therefore split each handler into a thin one that keeps its name and signature, and a private method that does the work: ConfigureElement, AddElement and RemoveElement. The handler names have to stay because the markup is most likely bound to them. The click path passes the same Tag value on as today, so a click gives the same result. A click with no element in Tag on the remove button still reaches the try block with null, so it still fails in there and not earlier.

One alternative is to call the existing handlers from the key code with an invented sender. That works only when the focused control happens to carry the element itself, and it hides the intent. Another is to declare key bindings with commands, but they would need markup changes and command types for what are three private actions of one grid. Overriding OnKeyDown keeps everything in the class that owns the actions.

I choose OnKeyDown and not its preview counterpart on purpose. The bubbling event reaches the grid after the focused control has had its chance, so if a row ever contains a text box, Delete and Insert should be consumed by the editing there and never arrive here unhandled. The explicit check of e.Handled after the base call covers the case where the base class deals with the key. With the preview event the grid would take Delete away from a text field, and that would clear an element from the output while the user only wants to erase a character.

Finding the element needs a small walk. FindElement starts at the original source of the event and climbs until it meets a control whose Tag is an Element, the convention the click handlers already rely on. If Tag has none, it tries DataContext, because WPF gives a generated item container its item as DataContext; focus on the row itself then works too, should the list use focusable containers. The walk stops at the grid, so nothing outside it can be mistaken for a row. VisualTreeHelper.GetParent rejects objects that are not visuals, such as inline text content, so those climb through LogicalTreeHelper instead.

Take a category that lists A and B, with focus on a button in A's row whose Tag is A. Pressing Delete today runs none of the three handlers, and the list stays at A and B. With the new code the lookup returns A, RemoveElement calls RemoveElementFromTarget on the category's output, and once that succeeds the list holds only B. If the call throws, the Remove line is never reached and both elements stay, the same write-first order the header comment describes for the button.

Now let the user hold Delete. The first event has IsRepeat false and removes A; every following one has IsRepeat true and returns before any lookup, so B survives wherever focus goes next. This matters more here than in an ordinary list, because each removal is a write to the output. The same guard leaves Shift+Insert alone: its modifiers are not None, so the grid does nothing and the combination keeps whatever meaning it has elsewhere.

Insert needs no row. It works with focus on any control in the grid, including the button that adds, and it goes through AddElement with its check for a missing category or element list. That check's comment speaks of the click posting the error, which stops being the whole truth, so I reword it. F2 and Delete without a row do nothing and leave the event unhandled, so that an ancestor can still use the key.

I mark the event as handled before starting the action. Configuring and adding probably open modal windows, which run their own message loop, and the state of the original event should be settled by then. Configuration started with F2 also keeps the existing Initialized check, since that part of the method does not move: a window whose settings cannot be read stays unshown.

For the rest of the program little changes. CategoryEditor creates this grid with new CategoryGrid(this) and hands it out as a plain Grid; the constructor and the public properties keep their shape, so that caller is unaffected. Two imports are needed, System.Windows.Input for the key types and System.Windows.Media for the tree helper, and the header comment gains a few lines on the shortcuts, since it is the place that describes what the user can do.

A test should pin down that Delete on a row control removes exactly that row's element, that a throwing RemoveElementFromTarget leaves the list unchanged, that a repeated or modified key does nothing, and that F2 and Delete outside a row stay unhandled. It is also worth checking by hand where focus lands after a row disappears. WPF decides that, and the user may have to move focus back into the grid before the next shortcut.

@@ -4,10 +4,14 @@
  * window initialized. Adding lets the user pick an element in ElementSelectionWindow, writes its
  * target to the output, and only then adds it to Category.Elements. Removing also writes first and
  * updates the list second, so a failed write leaves the list unchanged and posts an error status.
+ * The same actions are available from the keyboard while focus is inside the grid: F2 configures
+ * and Delete removes the element of the focused row, and Insert adds an element.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using DorroVik.StatusServices;
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -34,9 +38,14 @@
 
         private void CategoryEditionItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The clicked control's Tag holds the element, and the meter comes from the output's
-            // _equipment field.
-            var cew = new ElementConfigurationWindow((sender as FrameworkElement).Tag as Element, this.Category.Output._equipment);
+            // The clicked control's Tag holds the element.
+            this.ConfigureElement((sender as FrameworkElement).Tag as Element);
+        }
+
+        private void ConfigureElement(Element element)
+        {
+            // The meter comes from the output's _equipment field.
+            var cew = new ElementConfigurationWindow(element, this.Category.Output._equipment);
 
             // Initialized is false when reading the element's settings failed. The window has
             // already posted the error, so nothing is shown.
@@ -53,9 +62,45 @@
 
 
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Auto-repeat is ignored so that holding Delete cannot clear row after row, and
+            // combinations such as Shift+Insert keep their usual meaning.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Null when focus is on a control that belongs to no row.
+            var element = this.FindElement(e.OriginalSource as DependencyObject);
+
+            if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                this.AddElement();
+            }
+            else if (e.Key == Key.F2 && element != null)
+            {
+                e.Handled = true;
+                this.ConfigureElement(element);
+            }
+            else if (e.Key == Key.Delete && element != null)
+            {
+                e.Handled = true;
+                this.RemoveElement(element);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // With no category or element list there is nowhere to add. The click posts an
+            this.AddElement();
+        }
+
+        private void AddElement()
+        {
+            // With no category or element list there is nowhere to add. The attempt posts an
             // expected invalid-operation error, coded for the automation write path, and stops.
             if (this.Category == null || this.Category.Elements == null)
             {
@@ -96,15 +141,43 @@
             }
         }
 
+        // Walks up from the focused control to its row. Row controls carry the element in Tag, as
+        // the click handlers expect, and an item container has it as DataContext.
+        private Element FindElement(DependencyObject node)
+        {
+            while (node != null && node != this)
+            {
+                var control = node as FrameworkElement;
+
+                if (control != null)
+                {
+                    var element = (control.Tag as Element) ?? (control.DataContext as Element);
+
+                    if (element != null)
+                    {
+                        return element;
+                    }
+                }
+
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+
+            return null;
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            var e1 = (sender as FrameworkElement).Tag as Element;
+            this.RemoveElement((sender as FrameworkElement).Tag as Element);
+        }
+
+        private void RemoveElement(Element element)
+        {
 
             try
             {
                 // The element stays listed if clearing its target on the output fails.
-                e1.RemoveElementFromTarget(this.Category.Output);
-                this.Category.Elements.Remove(e1);
+                element.RemoveElementFromTarget(this.Category.Output);
+                this.Category.Elements.Remove(element);
             }
             catch
             {
